Riders ignore part of their animation setup. Every animation entry carries a probability and a minimum and maximum time, but direct states are drawn evenly whatever their probability, and the time is only used for the main state. A rider whose animator never comes back from a wave stays there for good. Direct states should be drawn by probability: a zero never comes up beside a positive one, and all zeros still means an even draw. Any non-main state with a time set should return to the main state when it runs out. States without a time, and event reactions' odds, stay as they are.

AnimatorData gives each entry a probability and a minMaxTime, and nothing on the class suggests that either field matters only for some entries. In practice, probability is read in OnEvent, for event states, and minMaxTime is read in SetMainState, for the main state. A designer who fills in both fields on a direct state gets no effect from either, and no hint of it.

The draw is the simpler half. SetNextState rolls an integer index over directAnimList and passes that entry to SetAnimation, so each list position has the same chance. With two direct states weighted 9 and 1, each comes up half the time today. The weights ought to give nine in ten and one in ten.

The time is the half that can leave a rider stuck. Update does something only when currentState equals mainState. SetAnimation fires the trigger and sets currentState, but it leaves currentStateTime and currentStateDuration alone, so the clock still describes the main stay that came before. Once the rider is in a direct or event state, nothing in Update ever moves it on. The header comment says as much: leaving depends on OnEnterMainState or on an outside SetNextState call.

Take a direct state with minMaxTime (3, 3), entered at time 10. At 13.5 the present Update compares currentState with mainState, finds them different and does nothing, and the same holds at 100. With the stay honoured, 13.5 minus 10 is 3.5, which is over 3, so the rider fires the main state's trigger and starts a fresh main stay at 13.5.

I want one place that makes a state current, so that the state and its clock cannot drift apart. EnterState takes over what SetMainState does now: it sets currentState, stamps the time and rolls the duration from the state's own minMaxTime. SetMainState becomes a call to it with mainState, and SetAnimation calls it right after firing the trigger. The main state keeps its present timing, and it still needs an entry flagged mainState, since its minMaxTime is read as before.

The delicate point is a state that has no time set. The Vector2 default is (0, 0), and reading that literally would throw the rider out of a wave on the next advancing frame. I know that the program builds "wave" and "cheer" entries without any minMaxTime, next to a "sit" main state at (2, 2), so zero has to keep meaning that there is no limit. EnterState therefore records in currentStateTimed whether either end is above zero, and Update leaves an untimed state alone unless it is the main one. The main state stays exempt from that reading: a main entry at (0, 0) still moves on as soon as time advances, as it does now.

When a timed stay runs out, there are two candidate destinations: another direct state or the main state. I choose the main state, because the class is built around a main stay followed by one excursion, and jumping from one direct state to the next would skip the rest in between. The animator has to be told as well. Calling SetMainState alone would reset the script's bookkeeping while the figure kept waving, so Update calls SetAnimation with mainState, which fires the trigger and restarts the clock together.

This makes the configured time an upper bound on the stay. If the animator gets back earlier and OnEnterMainState reports it, the main state becomes current and the old countdown is gone with it. If the time runs out first, the trigger sends the animator back, and the callback probably arrives shortly afterwards and rolls the main stay again. That lengthens the rest by a fraction of a second at most, which I accept. An event that interrupts a timed state goes through SetAnimation too, so the reaction gets its own clock and does not inherit a half-used one.

There is one dependency on content. The animator controller must have a transition that answers the main state's trigger, since the present code never fires that trigger from SetMainState. This has to be checked on any rider that gives a non-main state a time. There is also a narrow case where the animator leaves the state by itself in the very frame the time runs out, which could leave the trigger set for later. I judge that rare enough to live with, and it cannot arise for states without a time.

For the weights, OnEvent already contains the right algorithm: sum the probabilities, roll within the total, then walk the list subtracting until the roll falls inside an entry. I move that into PickWeighted and let both draws use it, rather than writing a second copy for direct states. The worked example in the comment moves along: with 20, 30 and 50, a roll of 35 passes the first entry, leaves 15, and selects the second.

Event behaviour has to come through this unchanged. The percentage roll against eventReactionProbability stays, with equality still counting as a reaction, only turned into an early return. Today the walk can end without a choice, either when all event weights are zero or when the float roll lands exactly on the total, because Random.Range includes its upper end and the comparison is strict. PickWeighted returns null in those cases and OnEvent does nothing, just as it does nothing now.

Direct states cannot accept an empty answer, because SetNextState must send the rider somewhere. PickDirectState handles the two cases separately. If some weight is positive, a null can only be the roll at the very top, so the last entry with a positive probability takes it, and a zero-weight entry is never let in by accident. If no entry has a positive weight, the even draw by index remains. Riders whose direct entries were never given a probability therefore keep their present behaviour.

Mixed data is where existing riders can change visibly. A direct state left at 0 beside one at 1 comes up half the time today and will not come up at all. That is what the number says, and it matches how event states already treat a zero, but setups that relied on the field being ignored will need a weight. Likewise, a non-main state that already carries a time starts to obey it. I put the meaning of both fields next to their declarations so the rule sits where the values are defined, and the header comment has to change because its last sentence stops being true.

Tests should pin the boundaries. A direct state at (3, 3) is still current 3 seconds in, since the comparison is strict, and is replaced by the main state just after, with the main trigger fired once. A direct state at (0, 0) is still current after a long wait. Weights of 1 and 0 always yield the first entry over many draws, while 0 and 0 yield both. On the event side, all-zero weights produce no trigger even when eventReactionProbability is 100, and a main state at (2, 2) still hands over to a direct state after 2 seconds.

@@ -2,9 +2,10 @@
  * Drives a rider's idle animations. The rider stays in its main state for a random time, then
  * fires a random direct state, and it can react to outside events with a weighted pick among its
  * event states. SetAnimations decides which configured states are in play and which props are
- * shown, and it must run before the direct and event lists hold anything. Update only advances
- * from the main state, so leaving any other state relies on OnEnterMainState or an outside
- * SetNextState call.
+ * shown, and it must run before the direct and event lists hold anything. Both lists are drawn by
+ * probability. The main state always runs on its minMaxTime. Any other state with a minMaxTime
+ * goes back to the main state when that time is up, and one without it relies on
+ * OnEnterMainState or an outside SetNextState call.
  */
 using UnityEngine;
 using System;
@@ -18,9 +19,13 @@
 	{
 		public int animationId;
 		public CharacterAnimIdEnum stateTrigger;
+		// Weight in the draw among the direct states or among the event states. A state with 0 is
+		// never drawn, except that direct states which all have 0 are drawn evenly.
 		public float probability;
 		public bool mainState;
 		public bool eventState;
+		// Shortest and longest stay in seconds. On any state but the main one, (0, 0) means no
+		// limit: the state lasts until the animator or a caller moves the rider on.
 		public Vector2 minMaxTime;
 		public GameObject stateProp;
 	}
@@ -35,6 +40,9 @@
 	private AnimatorData mainState;
 	private float currentStateTime;
 	private float currentStateDuration;
+	// Whether the current state has a minMaxTime set. Update ignores this for the main state, which
+	// always runs on its time.
+	private bool currentStateTimed;
 
 	private void Start()
 	{
@@ -44,11 +52,19 @@
 
 	private void SetMainState()
 	{
-		currentState = mainState;
+		// This needs an entry flagged mainState, because EnterState reads its minMaxTime.
+		EnterState(mainState);
+	}
+
+	// Makes the state current and starts its clock. It does not touch the animator.
+	private void EnterState(AnimatorData state)
+	{
+		currentState = state;
 		currentStateTime = Time.time;
 		// Float Random.Range includes both ends, so minMaxTime (2, 5) gives a stay of 2 to 5
-		// seconds. This needs an entry flagged mainState, because mainState is read here.
-		currentStateDuration = UnityEngine.Random.Range(mainState.minMaxTime.x, mainState.minMaxTime.y);
+		// seconds.
+		currentStateDuration = UnityEngine.Random.Range(state.minMaxTime.x, state.minMaxTime.y);
+		currentStateTimed = state.minMaxTime.x > 0 || state.minMaxTime.y > 0;
 	}
 
 	private AnimatorData GetMainState()
@@ -128,7 +144,7 @@
 	private void SetAnimation(AnimatorData animationData)
 	{
 		this.animator.SetTrigger(animationData.stateTrigger.Value);
-		currentState = animationData;
+		EnterState(animationData);
 	}
 
 	public void OnEvent()
@@ -136,55 +152,90 @@
 		if (eventAnimList.Count <= 0)
 			return;
 		
-		// eventReactionProbability is a percentage. The pick is weighted: with probabilities 20,
-		// 30 and 50 and a roll of 35, the roll passes the first entry (35 - 20 = 15), and 15 < 30
-		// selects the second.
+		// eventReactionProbability is a percentage. A roll above it means the rider does not react.
 		float eventProb = UnityEngine.Random.Range(0.0f, 100.0f);
-		if (eventProb <= eventReactionProbability)
-		{
-			float eventTotalProb = 0;
-			foreach (AnimatorData data in eventAnimList)
-			{
-				eventTotalProb += data.probability;
-			}
-
-			eventProb = UnityEngine.Random.Range(0.0f, eventTotalProb);
-			for (int i = 0; i < eventAnimList.Count; ++i)
-			{
-				if (eventProb < eventAnimList[i].probability)
-				{
-					SetAnimation(eventAnimList[i]);
-					return;
-				}
-				else
-				{
-					eventProb -= eventAnimList[i].probability;
-				}
-			}
-		}
+		if (eventProb > eventReactionProbability)
+			return;
+
+		AnimatorData picked = PickWeighted(eventAnimList);
+		if (picked != null)
+		{
+			SetAnimation(picked);
+		}
+	}
+
+	// Draws one entry by probability: with probabilities 20, 30 and 50 and a roll of 35, the roll
+	// passes the first entry (35 - 20 = 15), and 15 < 30 selects the second. Returns null when all
+	// probabilities are 0, or when the roll lands exactly on the total.
+	private AnimatorData PickWeighted(List<AnimatorData> candidates)
+	{
+		float totalProb = 0;
+		foreach (AnimatorData data in candidates)
+		{
+			totalProb += data.probability;
+		}
+
+		float roll = UnityEngine.Random.Range(0.0f, totalProb);
+		foreach (AnimatorData data in candidates)
+		{
+			if (roll < data.probability)
+				return data;
+
+			roll -= data.probability;
+		}
+
+		return null;
 	}
 
 	public void SetNextState()
 	{
 		if (directAnimList.Count > 0)
 		{
+			SetAnimation(PickDirectState());
+		}
+		else
+		{
+			SetMainState();
+		}
+	}
+
+	// Always returns an entry, so directAnimList must not be empty.
+	private AnimatorData PickDirectState()
+	{
+		AnimatorData picked = PickWeighted(directAnimList);
+		if (picked == null)
+		{
+			// A roll exactly on the total belongs to the last entry that has any weight.
+			picked = directAnimList.FindLast(x => x.probability > 0);
+		}
+
+		if (picked == null)
+		{
+			// No direct state has a weight, so all of them are equally likely.
 			var index = UnityEngine.Random.Range(0, directAnimList.Count);
-			SetAnimation(directAnimList[index]);
+			picked = directAnimList[index];
+		}
+
+		return picked;
+	}
+
+	private void Update()
+	{
+		// A state without a time limit waits for OnEnterMainState or an outside SetNextState call.
+		if (currentState != mainState && !currentStateTimed)
+			return;
+
+		if (Time.time - currentStateTime <= currentStateDuration)
+			return;
+
+		if (currentState == mainState)
+		{
+			SetNextState();
 		}
 		else
 		{
-			SetMainState();
-		}
-	}
-
-	private void Update()
-	{
-		if (currentState == mainState)
-		{
-			if (Time.time - currentStateTime > currentStateDuration)
-			{
-				SetNextState();
-			}
+			// The animator is still in the timed state, so it needs the main trigger to leave it.
+			SetAnimation(mainState);
 		}
 	}
 
